The job list can only be asked for an older driver pack below a given version. Callers that just want the latest pack listed for a package, for one Windows release or for any release, have no way to get it. Add that lookup, with the same result format and release filtering.

Today `FindDriverpackInOlder` runs one loop over `_Jobs`. For each job it matches on `PackageID`. It parses `UniqueVersion` with `int.TryParse` and keeps the highest version that is strictly below `Wanted`. It skips jobs whose `ReleaseVersion` differs, ignoring case, unless `ForceOldDriver` is set. The result is "PackageID_Version", or "" when nothing is found. Finding the newest listed pack is the same search without the upper bound. The only way to get it now is to call `FindDriverpackInOlder` with some very large version string. That is obscure, and `int.Parse` throws on anything that does not fit an int.

I pull the loop into a private helper, `FindNewestVersion`. It takes a nullable upper bound: `null` means no bound, and a value keeps the existing strict `Version < Below` test. `FindDriverpackInOlder` passes `int.Parse(UniqueVersion)`, so it keeps its exceptions, log text and results. The new public `FindNewestDriverpack` passes `null`. I call its release flag `AnyRelease` instead of `ForceOldDriver`, because the "old" in that name makes no sense for a newest-version query. I chose a nullable bound over `int.MaxValue` so that a job listed at exactly `int.MaxValue` is not silently left out. I also did not copy the loop, so the two lookups cannot drift apart in how they filter releases.

Edge cases stay as they were. `Newest` starts at -1, so negative or unparsable versions never win, and -1 still turns into "". Release matching is still case-insensitive. The new method logs under its own method name and uses "Newest driverpack" as the prefix, which keeps the log readable.

For the existing calls nothing changes. `FindDriverpackInOlder("P01", "7", false, "21H2")` still gives "P01_5", `FindDriverpackInOlder("P01", "3", false, "21H2")` still gives "", and `FindDriverpackInOlder("P02", "9", true, "22H2")` still gives "P02_8". `FindNewestDriverpack("P01", true, "21H2")` returns the highest listed P01 version from any release. Since P01 is listed at 7, that is at least "P01_7". A test should check that, and also check that an unknown package returns "".

@@ -38,17 +38,21 @@
         /// </summary>
         public string FindDriverpackInOlder(string PackageID, string UniqueVersion, bool ForceOldDriver, string ReleaseVersion)
         {
-            int Wanted = int.Parse(UniqueVersion);
-            int Newest = -1;
-            foreach (XElement Job in _Jobs)
-            {
-                int Version;
-                if ((string)Job.Attribute("PackageID") == PackageID && int.TryParse((string)Job.Attribute("UniqueVersion"), out Version) && Version < Wanted && Version > Newest
-                    && (ForceOldDriver || string.Equals((string)Job.Attribute("ReleaseVersion"), ReleaseVersion, StringComparison.OrdinalIgnoreCase)))
-                    Newest = Version;
-            }
+            int Newest = FindNewestVersion(PackageID, int.Parse(UniqueVersion), ForceOldDriver, ReleaseVersion);
             string Result = Newest < 0 ? "" : PackageID + "_" + Newest;
             WriteLogFile("JobInfoXML | FindDriverpackInOlder", "Older driverpack: '" + Result + "'");
+            return Result;
+        }
+
+        /// <summary>
+        /// The newest listed version of the package, as "PackageID_UniqueVersion";
+        /// only of ReleaseVersion unless AnyRelease. "" when none.
+        /// </summary>
+        public string FindNewestDriverpack(string PackageID, bool AnyRelease, string ReleaseVersion)
+        {
+            int Newest = FindNewestVersion(PackageID, null, AnyRelease, ReleaseVersion);
+            string Result = Newest < 0 ? "" : PackageID + "_" + Newest;
+            WriteLogFile("JobInfoXML | FindNewestDriverpack", "Newest driverpack: '" + Result + "'");
             return Result;
         }
 
@@ -64,5 +68,18 @@
             catch
             { }
         }
+
+        private int FindNewestVersion(string PackageID, int? Below, bool AnyRelease, string ReleaseVersion)
+        {
+            int Newest = -1;
+            foreach (XElement Job in _Jobs)
+            {
+                int Version;
+                if ((string)Job.Attribute("PackageID") == PackageID && int.TryParse((string)Job.Attribute("UniqueVersion"), out Version) && (Below == null || Version < Below) && Version > Newest
+                    && (AnyRelease || string.Equals((string)Job.Attribute("ReleaseVersion"), ReleaseVersion, StringComparison.OrdinalIgnoreCase)))
+                    Newest = Version;
+            }
+            return Newest;
+        }
     }
 }
